A MemChanged refresh is all-or-nothing today. If one bound control fails to refresh, because its table is missing or its text cannot be built, the exception stops the loop. The remaining controls on that address keep showing stale values. The exception also says nothing about which control or address was involved.

A message tagged MemChanged that is not really a MemChangedMsg fails with a bare cast error.

Wanted: every other matching control still gets refreshed. Failures are then reported as an InvalidOperationException that names the controller, each failing control and the address, with the original exception kept inside. A wrongly typed message should be rejected with a clear ArgumentException, and a failing single-control view() should name its control.

MsgHandlerBody casts the incoming message to MemChangedMsg twice: once to read ctrlDic and once to pass it to MemChangedControls. The type check only looks at msg.type. A sender that sets CMsg.enumType.MemChanged on some other message class therefore gets an InvalidCastException from inside this controller. That exception does not mention the controller or the message class. It is a sender error, so I want the message to say that plainly.

The bigger weakness is in MemChangedControls. The loop runs over a snapshot of ctrlDics.Keys. For each control it is not told to keep, it compares ctrlDics[ctrl]["memAddress"] with the message's address by reference, checks IsBoundToMe, and calls MemChangedControl under bLoading. There are two ways this can go wrong. First, if a control's entry holds no table, indexing it with "memAddress" throws a NullReferenceException. Second, MemChangedControl can throw on its own; for a Label that happens inside LabelViewCon.GetTextFromCtrlDic. In the second case the finally block resets bLoading, which is good; in the first, bLoading has not been set yet. But the exception leaves the foreach, so every control after the failing one keeps its old display. The error that reaches the caller does not say which control caused it.

Here is a concrete case. Two Labels are bound to the same address object A. GetTextFromCtrlDic throws a FormatException for the first one. Today the second Label is never touched, and the caller sees a FormatException with no control name. With the new lines, the second Label gets its new text first. Then an InvalidOperationException is thrown. Its message is the concrete controller's type name followed by "could not refresh 1 control(s) for memAddress", then A's ToString, then the first Label's type and Name and the FormatException's message. The FormatException is its InnerException.

I considered catching and logging inside the loop and swallowing the failure. That would hide real configuration errors and would mean adding a logging path the file does not have. Wrapping each failure and rethrowing it at once would name the control, but it would still leave the later controls stale. Collecting failures and throwing once after the pass gives both things: every control that can be refreshed is refreshed, and nothing is silently lost. The framework version is not certain, so I avoid AggregateException. Instead I build one InvalidOperationException whose message joins all failures with "; " and whose inner exception is the first one caught. The failure count is part of the message, so several failures are still visible.

A missing table needs some care. I read the table once into a local. If it is null, the control's address cannot be known. I report it only when IsBoundToMe(ctrl) says the control belongs to this controller, because a table-less control bound elsewhere is not this controller's concern. For non-null tables the conditions keep their old order: Keeps first, then the reference comparison of the two "memAddress" values, then IsBoundToMe. The comparison stays a reference comparison on objects; "!=" on two object-typed values is the exact negation of the old "==". The table passed to MemChangedControl is the same object the old code looked up a second time. I also read msg.ctrlDic["memAddress"] once before the loop instead of on every iteration. It is the same Hashtable lookup, so nothing observable changes.

For the cast, I take msg as MemChangedMsg once. If the result is null I throw an ArgumentException whose parameter name is "msg". Its text names this controller's type and the actual message type. A correctly typed message behaves exactly as before: a null ctrlDic is still dropped silently, and MemChangedControls gets the same object as before. Take a plain CMsg with type MemChanged as a second example. It gives an InvalidCastException today and an ArgumentException naming both classes afterwards.

view() refreshes the single control left by the latest AddUIEle with htBusiVars. It has the same silent-context problem. I add a catch that rethrows as InvalidOperationException, naming the control and the controller type and keeping the original as the inner exception. The finally block still clears bLoading. The early return when control is null stays.

To name controls I add a private static helper. It returns the runtime type name, followed by the Name in quotes when the object is a Control with a non-empty Name, and "(null control)" for null. A second helper formats the address, using "(none)" when it is null and ToString otherwise. Neither helper touches instance state. I call the local in the first helper winCtrl, not control, so it does not shadow the field that view() uses.

Callers notice a few changes. ComboBoxCon and RadioBtnCon call MemChangedControls directly, so they inherit the continue-then-report behaviour. An exception from a refresh now arrives as InvalidOperationException instead of its original type, with the original as InnerException. Any code that caught the raw exception type would have to look at InnerException instead. MemChangedControl itself is unchanged, so LabelViewCon and CheckBoxCon, which call it directly, and CoordinateCon, which calls base.MemChangedControl, see exactly what they see today. The summary on MemChangedControls gets a sentence describing the reporting, so the doc comment stays accurate.

A test should set up three Labels bound to this controller on the same address object, with the middle one made to fail. It should check that the first and third get new text, that exactly one InvalidOperationException follows, and that it carries the failing Label's name and the original exception as InnerException. It should also check that bLoading is false afterwards. A second case should give a bound control a null table and expect the "has no control table" entry while the others still refresh. A third should send a MemChanged-typed message of the wrong class and expect the ArgumentException.

@@ -27,11 +27,20 @@
                 {
                     case CMsg.enumType.MemChanged:
                         {
-                            System.Collections.Hashtable ctrlDic = ((MemChangedMsg)msg).ctrlDic;
+                            MemChangedMsg memMsg = msg as MemChangedMsg;
+                            if (memMsg == null)
+                            {
+                                // A MemChanged type on another message class is a sender error;
+                                // say so instead of failing with a bare cast exception.
+                                throw new System.ArgumentException(
+                                    GetType().Name + " received a MemChanged message of type " + msg.GetType().Name + ", which is not a MemChangedMsg.",
+                                    "msg");
+                            }
+                            System.Collections.Hashtable ctrlDic = memMsg.ctrlDic;
                             // MemChangedControls reads msg.ctrlDic["memAddress"], so a message
                             // without a table is dropped here.
                             if (ctrlDic == null) return;
-                            MemChangedControls((MemChangedMsg)msg);
+                            MemChangedControls(memMsg);
                             break;
                         }
                     default:
@@ -44,27 +53,52 @@
             /// Refreshes every control bound to this controller on the message's address ("=="
             /// compares the MemAddress objects by reference), each by its own table, except the
             /// ones the message keeps, which made the change. bLoading is set meanwhile, so the
-            /// refresh is not sent back as a user change.
+            /// refresh is not sent back as a user change. A failing control does not stop the
+            /// others; after the pass all failures are reported in one InvalidOperationException
+            /// naming each control and the address, with the first exception as inner exception.
             /// </summary>
             protected void MemChangedControls(MemChangedMsg msg)
             {
                 if (ctrlDics == null) return;
+                object memAddress = msg.ctrlDic["memAddress"];
+                System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+                System.Exception firstFailure = null;
                 // Iterates over a snapshot of the keys, so controls added or removed during a
                 // refresh do not break the enumeration.
                 foreach (object ctrl in new System.Collections.Generic.List<object>(ctrlDics.Keys))
                 {
-                    if (!msg.Keeps(ctrl) && ctrlDics[ctrl]["memAddress"] == msg.ctrlDic["memAddress"] && IsBoundToMe(ctrl))
+                    if (msg.Keeps(ctrl)) continue;
+                    System.Collections.Hashtable ctrlDic = ctrlDics[ctrl];
+                    if (ctrlDic == null)
                     {
-                        bLoading = true;
-                        try
-                        {
-                            MemChangedControl(ctrl, ctrlDics[ctrl]);
-                        }
-                        finally
-                        {
-                            bLoading = false;
-                        }
+                        // Without a table the control's address is unknown; report it instead of
+                        // stopping the whole refresh on a NullReferenceException.
+                        if (IsBoundToMe(ctrl))
+                            failures.Add(DescribeControl(ctrl) + " has no control table");
+                        continue;
                     }
+                    if (ctrlDic["memAddress"] != memAddress || !IsBoundToMe(ctrl)) continue;
+                    bLoading = true;
+                    try
+                    {
+                        MemChangedControl(ctrl, ctrlDic);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // One failing control must not leave the rest showing stale values.
+                        failures.Add(DescribeControl(ctrl) + ": " + ex.Message);
+                        if (firstFailure == null) firstFailure = ex;
+                    }
+                    finally
+                    {
+                        bLoading = false;
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new System.InvalidOperationException(
+                        GetType().Name + " could not refresh " + failures.Count + " control(s) for memAddress " + DescribeAddress(memAddress) + ": " + string.Join("; ", failures.ToArray()),
+                        firstFailure);
                 }
             }
             /// <summary>
@@ -79,6 +113,13 @@
                 try
                 {
                     MemChangedControl(control, htBusiVars);
+                }
+                catch (System.Exception ex)
+                {
+                    // Name the control so the failure can be traced to its binding.
+                    throw new System.InvalidOperationException(
+                        GetType().Name + " could not refresh " + DescribeControl(control) + ": " + ex.Message,
+                        ex);
                 }
                 finally
                 {
@@ -98,6 +139,21 @@
                     (ctrl as Label).Text = cLabelView.GetTextFromCtrlDic(ctrlDic);
                 }
             }
+            /// <summary>
+            /// Names a control for error messages: its type and, for a Control, its Name.
+            /// </summary>
+            private static string DescribeControl(object ctrl)
+            {
+                if (ctrl == null) return "(null control)";
+                Control winCtrl = ctrl as Control;
+                if (winCtrl != null && !string.IsNullOrEmpty(winCtrl.Name))
+                    return ctrl.GetType().Name + " '" + winCtrl.Name + "'";
+                return ctrl.GetType().Name;
+            }
+            private static string DescribeAddress(object memAddress)
+            {
+                return memAddress == null ? "(none)" : memAddress.ToString();
+            }
         }
     }
 }
